Cancelling or failing an account link does not end cleanly. If the user cancels while the link call is running, the cancellation can escape as an exception instead of a false result, and the provider stays logged in. It also stays logged in when cancellation arrives just as the provider login completes. Error popups for a failed link open while the spinner is still up, and the provider logout waits for them.

Cancellation should return false with no popup. An unsuccessful link should log the provider out first, then show its error once the spinner is gone. Error codes and other results stay the same.

The link step runs in ExecuteAsync after a successful provider login. It opens a spinner overlay in a using block, awaits HandleResponseAsync for a bool, logs the provider out if that bool is false or the provider is the simple account, and returns the bool. The rule in the comment there is sound: other providers stay logged in only after a successful link. The trouble is that several ways of not succeeding never reach that rule, or reach it late.

The first way is cancellation during the link call. HandleResponseAsync awaits func().WithFastCancellation(token), which by its name probably stops waiting and throws an OperationCanceledException once the token is cancelled. The catches that follow handle only ApiResponseException and NetworkException, so the cancellation leaves HandleResponseAsync and then ExecuteAsync. The summary of ExecuteAsync promises false on cancellation, so the method breaks its own contract here.

The exception also skips the logout, since the logout check stands after the awaited call. The user has backed out of linking, no link is reported, and the provider context is still authenticated. The next attempt may then start from a provider session that the user thinks was abandoned.

The second way is the check just after the login overlay closes. If the token is cancelled, the method returns false before looking at loginResult. A provider login can complete at almost the same moment as the cancellation, and then a successful login is dropped with no logout. It is the same leftover session through a narrower window.

The third problem is about order. HandleResponseAsync awaits the error popup itself, and it is awaited inside the spinner's using block. So the spinner is up for as long as the popup is, and the logout waits for the popup too. Whether the spinner covers the popup or sits behind it depends on the overlay code, which I would have to check, but a busy indicator during a finished operation is wrong either way. ShowSuccessPopup already does it properly: it lets its spinner close and only then calls ShowPopupAsync.

These belong together because they have one cause. HandleResponseAsync mixes deciding what happened with telling the user, and a bool cannot carry enough to separate the two. I therefore have it return a small private LinkOutcome with a success flag and an optional error code. Success has no code, cancellation is unsuccessful with no code, and a failure carries the code to show. ExecuteAsync then does the rest in a fixed order: link, log out if needed, close the spinner, show the error if there is one.

I considered only adding a catch for the cancellation that returns false. That would mend the escaping exception and the skipped logout but leave the popup under the spinner. Opening the popup from a method that is not awaited would get it out of the block, but then ExecuteAsync would return before the user has seen the error, and callers probably rely on the wait. Returning the outcome keeps the popup awaited.

Take a cancellation during the link call for a provider other than the simple account. Under the present lines the exception passes both catches, the logout check is never reached, and the caller gets an exception. Under the new lines the added catch yields LinkOutcome.Cancelled, so LogoutAsync runs once, ErrorCode has no value, no popup opens, and the caller gets false. Nothing goes to the error handler, because a user's choice is not an error; I only log it at info level.

Now take an ApiResponseException with code 500. Today it is reported as 18102, popup 18102 is awaited under the spinner, and the logout follows when that await ends. With the new lines it is still reported as 18102, the outcome is Failed(18102), the logout runs under the spinner, the spinner closes, and then popup 18102 is shown and awaited. The result is false in both cases. Code 807 for a provider other than the simple account follows the same path with 18100, and a NetworkException does so with 18101.

The simple-account conflict must not be disturbed. Code 807 there is reported as 18100, raises CloseSession and counts as success. I return LinkOutcome.Succeeded at that point, so ExecuteAsync still logs the context out because of the provider type, shows no popup and returns true. The raise also still comes before the logout.

I filter the new catch on token.IsCancellationRequested. An OperationCanceledException that appears with an uncancelled token, perhaps from some inner timeout, is not the user cancelling, and turning it into a silent false would hide a fault. It keeps propagating as it does now. Other unexpected exception types also keep propagating; I do not want to guess an outcome for them.

Putting the logout before the popup has one cost: if LogoutAsync throws after a failed link, the popup is not reached, whereas today it would have been shown already. I accept that, because the failure has been reported to the error handler by then, and because the popup takes the cancellation token and may itself end early, which in the present order can skip the logout. Since a cancellation can also arrive during the logout, I check the token again before opening the popup, so a cancelled attempt never ends with one.

Nothing outside has to change. The command is registered in the container as ILinkAccountCommand, and the signature of ExecuteAsync stays as it is. The new type is private and nested, so it cannot leak into that interface. Several comments do need to follow the behaviour: the header, the summaries, the note on code 807, and the remark by ShowSuccessPopup that the method returns true.

Tests should pin down the order as well as the values. One should cancel the token during the link call and expect false, one logout, no popup and no reported error. Another should let the login succeed with an already cancelled token and expect a logout with no link call. For codes 807 and 500 and for a NetworkException, a recorded sequence should show the logout, then the spinner's disposal, then the popup with 18100, 18102 or 18101. A simple-account conflict should still return true with the session closed, and an OperationCanceledException with a live token should still reach the caller.

@@ -4,7 +4,9 @@
  * a spinner. After a successful link, a simple account closes the session with a social-login
  * reason, while other providers raise AccountLinked and start a success popup that is not awaited.
  * Failures are reported to the error handler with code 18100, 18101 or 18102 and shown as an error
- * popup. A simple-account conflict is the exception: it closes the session and counts as success.
+ * popup once the overlays are gone. A simple-account conflict is the exception: it closes the
+ * session and counts as success. Cancellation returns false with no popup. After a cancelled or
+ * failed link the provider is logged out again, before any popup is shown.
  */
 using System;
 using System.Threading;
@@ -71,7 +73,9 @@
         /// <summary>
         /// Returns false on cancellation, login failure or link failure. A NetworkException thrown
         /// by the login becomes a failed result, so it reaches the 18101 error path instead of
-        /// propagating.
+        /// propagating. A link call interrupted by the token also ends as false, not as an
+        /// exception. Link errors are shown after the spinner has closed and the provider has been
+        /// logged out.
         /// </summary>
         public async Task<bool> ExecuteAsync(LinkAccountData linkAccountData, IViewContext viewContext, CancellationToken cancellationToken)
         {
@@ -92,18 +96,27 @@
             }
 
             // This check runs after the overlay closes. A cancelled token returns false before any
-            // result branch, with no error popup.
+            // result branch, with no error popup. The provider login may still have completed; no
+            // link will follow it, so it is undone here.
             if (cancellationToken.IsCancellationRequested)
             {
+                if (loginResult.IsSuccessful)
+                {
+                    await authenticationContext.LogoutAsync();
+                }
+
                 return false;
             }
             
             if (loginResult.IsSuccessful)
             {
                 Log.Info($"{linkAccountData.OuAuthType}Context.Authenticate successfully");
+                LinkOutcome outcome;
+                // The spinner covers only the link call and the provider logout. An error popup
+                // waits for the user, so it is shown after this block has ended.
                 using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
                 {
-                    bool success = await HandleResponseAsync(
+                    outcome = await HandleResponseAsync(
                         () => _linkAccountApi.LinkAccountAsync(loginResult.AuthenticationData),
                         linkAccountData.OuAuthType,
                         linkAccountData.LoginData,
@@ -112,13 +125,19 @@
                     );
                     // Simple-account contexts are logged out even when the link succeeds. Other
                     // providers stay logged in only after a successful link.
-                    if (!success || linkAccountData.OuAuthType == OAuthType.SIMPLE_ACCOUNT)
+                    if (!outcome.IsSuccessful || linkAccountData.OuAuthType == OAuthType.SIMPLE_ACCOUNT)
                     {
                         await authenticationContext.LogoutAsync();
                     }
-
-                    return success;
-                }
+                }
+
+                // The token may have been cancelled during the logout; no popup is wanted then.
+                if (outcome.ErrorCode.HasValue && !cancellationToken.IsCancellationRequested)
+                {
+                    await _showErrorPopupCommand.ExecuteAsync(outcome.ErrorCode.Value, viewContext, cancellationToken);
+                }
+
+                return outcome.IsSuccessful;
             }
 
             if (loginResult.IsFailed)
@@ -137,13 +156,16 @@
         /// <summary>
         /// The link response body is ignored; only whether the call completes or throws decides the
         /// result. Example: an ApiResponseException with code 500 is logged and reported as 18102,
-        /// then control leaves the catch, shows popup 18102 and returns false.
-        /// </summary>
-        private async Task<bool> HandleResponseAsync(Func<Task<LinkAccountResponse>> func, OAuthType authType, LoginData loginData, IViewContext viewContext, CancellationToken token)
+        /// and the outcome carries 18102. Error popups are left to the caller, because this method
+        /// runs while the spinner is still visible.
+        /// </summary>
+        private async Task<LinkOutcome> HandleResponseAsync(Func<Task<LinkAccountResponse>> func, OAuthType authType, LoginData loginData, IViewContext viewContext, CancellationToken token)
         {
             var loginMode = authType.ToLoginMode();
             try
             {
+                // A cancelled token ends this wait with an OperationCanceledException, which is
+                // turned into a cancelled outcome below.
                 await func().WithFastCancellation(token);
 
                 if (loginMode == LoginMode.SimpleAccount)
@@ -157,17 +179,24 @@
                     _linkAccountEventAggregator.AccountLinked.Raise(authType);
 
                     // ShowSuccessPopup is async void and runs without being awaited, so this
-                    // method returns true before the popup appears, and its exceptions never reach
-                    // this try block.
+                    // method returns its outcome before the popup appears, and its exceptions never
+                    // reach this try block.
                     ShowSuccessPopup(authType, viewContext, token);
                 }
 
-                return true;
+                return LinkOutcome.Succeeded;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user gave up on the link, so this is neither reported nor shown. A
+                // cancellation that does not come from the token still propagates.
+                Log.Info($"{authType}LinkAccount canceled");
+                return LinkOutcome.Cancelled;
             }
             catch (global::ApiCommunication.Exceptions.ApiResponseException e)
             {
                 // Code 807 is reported as 18100. For a simple account it closes the session and
-                // returns true; any other provider gets the 18100 popup and false.
+                // counts as success; any other provider fails with 18100.
                 if (e.ErrorCode == 807)
                 {
                     Log.Warn("Add Network conflict", e);
@@ -175,24 +204,21 @@
                     if (loginMode == LoginMode.SimpleAccount)
                     {
                         _sessionEventAggregator.CloseSession.Raise(Reason.SocialLoginRequested("User changed social network", loginData));
-                        return true;
+                        return LinkOutcome.Succeeded;
                     }
-                    await _showErrorPopupCommand.ExecuteAsync(18100, viewContext, token);
-                    return false;
+
+                    return LinkOutcome.Failed(18100);
                 }
 
                 Log.Warn("Add Network error", e);
                 _errorHandler.Handle(new ReportableError(18102, "LinkAccount failed", e));
+                return LinkOutcome.Failed(18102);
             }
             catch (NetworkException e)
             {
                 _errorHandler.Handle(new ReportableError(18101, $"{authType}LinkAccount failed", e));
-                await _showErrorPopupCommand.ExecuteAsync(18101, viewContext, token);
-                return false;
-            }
-
-            await _showErrorPopupCommand.ExecuteAsync(18102, viewContext, token);
-            return false;
+                return LinkOutcome.Failed(18101);
+            }
         }
 
         /// <summary>
@@ -215,5 +241,29 @@
 
             await _showPopupCommand.ShowPopupAsync(popup, viewContext, token);
         }
+
+        /// <summary>
+        /// How one link attempt ended. ErrorCode is set only for a failure that still has to be
+        /// shown to the user; a cancelled attempt is unsuccessful but has no code.
+        /// </summary>
+        private sealed class LinkOutcome
+        {
+            public static readonly LinkOutcome Succeeded = new LinkOutcome(true, null);
+            public static readonly LinkOutcome Cancelled = new LinkOutcome(false, null);
+
+            public bool IsSuccessful { get; }
+            public int? ErrorCode { get; }
+
+            private LinkOutcome(bool isSuccessful, int? errorCode)
+            {
+                IsSuccessful = isSuccessful;
+                ErrorCode = errorCode;
+            }
+
+            public static LinkOutcome Failed(int errorCode)
+            {
+                return new LinkOutcome(false, errorCode);
+            }
+        }
     }
 }
